When a download through HttpFetch is aborted or breaks off, the bytes already received stay in the stream, but the next call can only request the whole resource again. For large files on slow links that wastes everything fetched so far. Let a caller ask for a GET to continue after the data its stream already holds, with progress and the reported length covering the whole resource. If the server sends everything anyway, the result must still be correct, and an error reply must leave the held data intact. Existing calls must behave as they do today.

HttpFetch already treats a partial download as worth keeping: when the busy callback sets Abort the loop breaks, and the comment there says the bytes already written and the response status are kept. Nothing can be done with those bytes afterwards, though. The request is built from the URL, timeout, agent, decompression and credentials, and none of these says where to start. The byte counter always begins at zero. A caller holding most of a file therefore pays for all of it again.

HTTP has an answer in the Range header, and HttpWebRequest exposes it through AddRange, which takes a long. I add a trailing optional parameter, _resume, defaulting to false. The known callers use HttpFetch directly, one of them passing null for the stream, so they keep compiling and keep their present behaviour. I considered taking an explicit offset instead, but the stream's own Length already is that offset, and a separate number could disagree with it and leave a gap or an overlap.

The alternative of letting callers handle this outside does not work well, because the reply decides what must happen to the stream, and that has to be settled before the first byte is written. A 206 means the body is the missing tail, so writing starts at the held length. A 200 means the server ignored the range and is sending the whole resource, so the stream is emptied first; otherwise the old and new content would mix. Any other status, such as 404 or 416, brings no usable content, so the held bytes stay as they are, the stream is rewound and the status is returned without copying the body.

Take a stream holding 600000 bytes of a 1000000 byte file. Today the request carries no range, the server replies with ContentLength 1000000, and a first read of 4096 bytes makes the callback see 4096 of 1000000. With _resume the request asks for bytes from 600000 on, and a 206 reply has ContentLength 400000. Passing that through unchanged would make progress nonsense, so I add the held length back: the result reports 1000000 and the same first read gives 604096 of 1000000. When the server gives no length, the value is -1 and must stay -1, hence the check before adding. On a 200 reply the counter starts from zero again, since everything really is being fetched anew.

Two existing options need care. With _decompress on, the stream holds unpacked bytes, while a range on a compressed reply counts packed ones, so the offsets would not match. I therefore leave automatic decompression off whenever a range is actually sent; an empty stream still gets it. A POST is always sent whole, because continuing the answer to a submitted body has no dependable meaning, so _resume is ignored there.

An empty or null stream needs no special path: the held length is zero, no range is added, and the fetch is an ordinary one. A resume does read Length, so the stream must be seekable, but the header comment already says the stream is rewound after a successful fetch, so that asks for nothing new. Asking to resume a file that is already complete typically yields 416; I pass that status on, with the data untouched, and do not turn it into a success, because the same status also appears when the resource has become shorter.

One limit remains. If the resource has changed on the server between the two calls, the tail belongs to a different version, and this code does not detect that. Catching it would need a validator such as an ETag remembered from the first reply, which the caller would have to store. I say in the summary that the held bytes must be the start of the same resource.

Tests against a small local server should pin down the 206, 200 and 404 replies to a resume: the joined content, the replaced content and the preserved content respectively. They should also check the reported length and callback values for 206, a 206 without a length, that no range is sent for an empty stream or a POST, and that a call without _resume sends none even when the stream has data.

@@ -3,8 +3,8 @@
  * and data in a DRAROVEL_HttpResponse. The request is set up from the parameters. A non-empty
  * _post turns it into a POST with a UTF-8 body. The response body is copied in 64 KB reads, and
  * after each read the busy callback may stop the copy. Network failures come back as status 408 on
- * timeout or 0 otherwise, not as exceptions. The stream is rewound only when the copy finishes
- * without one.
+ * timeout or 0 otherwise, not as exceptions. The stream is rewound only when the fetch finishes
+ * without one. With _resume a GET asks only for the bytes after those the stream already holds.
  */
 using System;
 using System.IO;
@@ -20,10 +20,15 @@
         /// <summary>
         ///   Fetches _url (GET, or POST of _post when given) into _strm, or into a new memory stream
         ///   when _strm is null. The busy event receives the bytes read so far and may abort.
+        ///   With _resume a GET continues after the bytes already in _strm, which must be seekable
+        ///   and hold the start of the same resource. Lengths and progress then cover the whole
+        ///   resource. A reply other than 200 or 206 leaves the held bytes as they are. A POST
+        ///   ignores _resume.
         /// </summary>
         public static DRAROVEL_HttpResponse HttpFetch(
             string _url, Stream _strm, DRAROVEL_BusyEvent _busy, bool _redirect, int _timeout,
-            string _agent, string _post, string _user, string _pass, bool _decompress
+            string _agent, string _post, string _user, string _pass, bool _decompress,
+            bool _resume = false
         )
         {
             // A null _strm gets a new MemoryStream, so the result has a stream even when the fetch
@@ -35,7 +40,14 @@
                 rq.AllowAutoRedirect = _redirect;
                 rq.Timeout = _timeout;
                 rq.UserAgent = _agent;
-                if ( _decompress )
+                long held = 0;
+                if ( _resume && _strm != null && String.IsNullOrEmpty( _post ) )
+                    held = _strm.Length;
+                if ( held > 0 )
+                    rq.AddRange( held );
+                // A range of a compressed reply would not match the unpacked bytes held so far, so
+                // a resumed fetch does not ask for compression.
+                if ( _decompress && held == 0 )
                     rq.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 if ( !String.IsNullOrEmpty( _user ) )
                     rq.Credentials = new NetworkCredential( _user, _pass );
@@ -62,20 +74,36 @@
                 {
                     res.Status = (int)rp.StatusCode;
                     res.ContentType = rp.ContentType;
-                    res.ContentLength = rp.ContentLength;
+                    // A 206 reply carries only the missing part, so the held bytes are added to its
+                    // length.
+                    bool partial = held > 0 && rp.StatusCode == HttpStatusCode.PartialContent;
+                    long size = rp.ContentLength;
+                    if ( partial && size >= 0 )
+                        size += held;
+                    res.ContentLength = size;
+                    if ( partial )
+                        res.Stream.Position = held;
+                    else if ( held > 0 )
+                    {
+                        res.Stream.Position = 0;
+                        // An error reply has no content to add, so the held bytes are kept.
+                        if ( rp.StatusCode != HttpStatusCode.OK ) return res;
+                        // The server ignored the range and sends everything from the start.
+                        res.Stream.SetLength( 0 );
+                    }
                     using ( var src = rp.GetResponseStream() )
                     {
                         var buf = new byte[ 65536 ];
-                        long total = 0;
+                        long total = partial ? held : 0;
                         int n;
                         while ( ( n = src.Read( buf, 0, buf.Length ) ) > 0 )
                         {
                             res.Stream.Write( buf, 0, n );
                             total += n;
                             if ( _busy == null ) continue;
-                            // ContentLength is -1 when the server gives no length, so the callback
+                            // The size is -1 when the server gives no length, so the callback
                             // cannot always work out a fraction.
-                            var e = new DRAROVEL_BusyEventArgs( total, rp.ContentLength );
+                            var e = new DRAROVEL_BusyEventArgs( total, size );
                             _busy( null, e );
                             // An abort keeps the bytes already written and the response status.
                             if ( e.Abort ) break;
